Verifying a login on a SQL Server instance today always changes that instance when something is missing: an absent login is created and absent roles are added. Someone who only wants to know whether the logins are in order, for instance before a maintenance window or on an instance another team looks after, cannot ask without altering it. Let the caller choose, when building the verifier, that it only checks. A missing login or missing roles should then still be traced as an error and come back as not verified, with nothing created or added. Existing callers must keep the repairing behaviour.

Verify mixes a question with an action. When HasLogin says no, it traces an error and goes straight on to CreateLogin; when HasRoles says no, it traces an error and goes straight on to AddRoles. Both repairs are unconditional, and the constructor takes only an instance and a current account name, so a caller has no way to say that it wants the answer alone.

The result hides this as well. A login that was missing and has just been created returns true, exactly as does one that was in order all along. The only sign of the difference is the error trace. For an audit that is the wrong way round: the caller is told all is well because the instance has just been altered, when the useful answer is that something was missing.

I want the choice to belong to the verifier, not to each call. The object is already bound to one instance through m_Instance and its SqlServerLogin, and whether that instance may be modified is a property of the same kind. A flag on Verify would have to be repeated on every public method that leads to it, and one forgotten argument would write to an instance that was meant to be left alone. A readonly field set at construction cannot change halfway through a list of accounts.

For the constructor I prefer a second overload to an optional parameter. The admin tasks project builds the verifier with the instance name and the current account name and calls VerifyWindowsUsers on it, so the two-argument form has to stay and has to go on repairing. An optional parameter would keep that source compiling, but it would replace the two-argument signature, and an assembly built earlier against it would no longer find its constructor. With an overload that passes true along, both the source and the compiled signature survive. The empty-instance check stays in the longer constructor, so both routes pass through it.

Inside Verify the stop belongs after each error trace and before each repair. That keeps the trace that names the account and the instance, which is what someone reading the log after a check needs. It also means the critical traces about a failed CreateLogin or AddRoles do not appear when no such attempt was made. Testing the flag before the trace would make a check quieter than a repair for no gain.

Take an account DOMAIN\svc with no login on the instance. Under the present lines Verify traces !HasLogin, calls CreateLogin and, if that succeeds, returns true. With the flag false it traces the same !HasLogin message and returns false, and CreateLogin is never called. If the login exists but lacks its roles, the present lines trace !HasRoles and return true once AddRoles succeeds; a checking verifier traces !HasRoles and returns false without touching the roles. A login that has its roles returns true in both modes, because that return comes before the flag is looked at.

There are limits to note. A check on an absent login reports the login only and says nothing about roles, which is reasonable since there is nothing yet to hold them. The constructor still connects at once in either mode, so a check needs a reachable instance. False now covers both a gap that was found and a repair that failed, but a caller knows which mode it asked for and the traces tell the two apart. I am assuming that HasLogin and HasRoles only read; their names say so, but that still has to be checked in SqlServerLogin. The opening comment describes repair as the only behaviour, so it has to mention both modes.

Tests should pin down that a checking verifier returns false for an absent login and that the login is still absent afterwards, and the same for an existing login without its roles. A third case should show that the two-argument constructor still creates the login and returns true. Since the class builds its own connection, these probably have to run against a disposable instance.

@@ -1,8 +1,10 @@
 /*
- * Makes sure SQL Server logins exist with their roles on one instance, repairing what is missing.
- * The constructor connects to the instance at once. Verify then checks for the login and creates
- * it when absent; if the login exists, it checks its roles and adds them when absent. Each repair
- * attempt and each failure is traced.
+ * Checks that SQL Server logins exist with their roles on one instance and, by default, repairs
+ * what is missing. The constructor connects to the instance at once. Verify then checks for the
+ * login and creates it when absent; if the login exists, it checks its roles and adds them when
+ * absent. Each repair attempt and each failure is traced.
+ * A verifier can also be built to check only. Verify then traces a missing login or missing roles
+ * and returns false, without creating or adding anything on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,29 @@
     private readonly string m_Instance;
     private readonly string m_CurrentAccountName;
 
+    // False for a verifier that only checks and must not change the instance.
+    private readonly bool m_RepairMissing;
+
     private readonly SqlServerLogin m_SqlServerLogin;
 
+    /// <summary>
+    /// Connects a verifier that creates missing logins and adds missing roles.
+    /// </summary>
     public SqlServerLoginVerifier(string instance, string currentAccountName)
+      : this(instance, currentAccountName, true)
+    {
+    }
+
+    /// <summary>
+    /// Connects a verifier that either repairs what is missing or only checks for it.
+    /// </summary>
+    /// <param name="instance">The SQL Server instance to connect to.</param>
+    /// <param name="currentAccountName">The account name written to the traces.</param>
+    /// <param name="repairMissing">
+    /// True to create missing logins and add missing roles; false to report them as not verified
+    /// and leave the instance unchanged.
+    /// </param>
+    public SqlServerLoginVerifier(string instance, string currentAccountName, bool repairMissing)
     {
       if (string.IsNullOrEmpty(instance))
       {
@@ -29,6 +51,7 @@
 
       m_Instance = instance;
       m_CurrentAccountName = currentAccountName;
+      m_RepairMissing = repairMissing;
       m_SqlServerLogin = new SqlServerLogin(SQLServer.Connect(m_Instance));
     }
 
@@ -43,6 +66,9 @@
       if (!m_SqlServerLogin.HasLogin(loginInfo))
       {
         SyvotoTrace.Tracer.TraceError("SqlServerLoginVerifier::Verify  !HasLogin  m_CurrentAccountName='{0}'  m_Instance='{1}'  AccountName='{2}'", m_CurrentAccountName, m_Instance, loginInfo.AccountName);
+        // When only checking, the missing login is the answer; nothing is created.
+        if (!m_RepairMissing) return (false);
+
         // A freshly created login returns true without the role check below.
         if (m_SqlServerLogin.CreateLogin(loginInfo)) return (true);
 
@@ -53,6 +79,9 @@
       if (m_SqlServerLogin.HasRoles(loginInfo)) return (true);
 
       SyvotoTrace.Tracer.TraceError("SqlServerLoginVerifier::Verify  !HasRoles  m_CurrentAccountName='{0}'  m_Instance='{1}'  AccountName='{2}'", m_CurrentAccountName, m_Instance, loginInfo.AccountName);
+      // When only checking, the login keeps the roles it has; nothing is added.
+      if (!m_RepairMissing) return (false);
+
       if (m_SqlServerLogin.AddRoles(loginInfo)) return (true);
 
       SyvotoTrace.Tracer.TraceCritical("SqlServerLoginVerifier::Verify  !AddRoles  m_CurrentAccountName='{0}'  m_Instance='{1}'  AccountName='{2}'", m_CurrentAccountName, m_Instance, loginInfo.AccountName);
